The roulette wheel gives no sign when a spin has finished. The ball laps, then slides into its pocket, while the wheel turns for its own length of time. The two animations end at different moments, and nothing tells the game when both are done. Game code that wants to pay out, show the result or unlock the betting table has to guess a delay. The wheel should announce once per spin, with the number and wheel index it was given, when everything has come to rest. That should hold for both the animated spin and the immediate one. Callers should also be able to ask whether a spin is still in progress.

Right now `startRotation` runs two independent animations. The ball is a LeanTween path tween repeated 5 times at 1 second per pass. Its completion callback parents the ball to `placeHolders[winNumberIndex]` and runs a second 1-second tween, which finally snaps `ball.localPosition` to zero. The wheel is a coroutine, `SpinTheWheel`, that runs for `swNum * randomTime` seconds and ends by setting `transform.eulerAngles` to the exact end angle. Neither path reports that it has finished. `SpinTheWheel` even receives `number` and `wheelIndex` and never uses them, which looks like a notification that was meant to be there but never got written.

The result for callers is that they cannot know when the result is final. `GameR` drives the wheel through `startRotationImmediate(luckyNumber, 0)`. Any other game code using `startRotation` would have to hard-code a wait and hope it matches whatever `swNum` and `randomTime` are set to in the inspector.

The two end times really do differ. Take `swNum` 1 and `randomTime` 3. The wheel stops after 3 seconds, but by the comment's own numbers the ball needs 5 seconds of laps plus 1 second to slide in, so it rests at about 6 seconds. With `swNum` 3 and `randomTime` 3 the wheel takes 9 seconds and is now the later one. So the signal cannot be tied to either animation alone. It has to fire when the second of the two finishes.

My plan is to give the class a public C# event taking the number string and the wheel index. It fires exactly once per spin, when both parts have settled. Alongside it goes a read-only `IsSpinning` property for callers that would rather poll than subscribe. I am using a plain `System.Action<string, int>` event rather than a UnityEvent. It needs no new import, and it is what code like `GameR` would subscribe to from script. The file does not set anything up in the inspector apart from its public fields, so an inspector-wired event adds nothing here.

To know when "both" have finished I need per-spin state: two flags, one for the ball and one for the wheel, plus a `spinning` flag. A single pair of flags is not enough, because spins can overlap. Nothing stops `startRotation` from being called again while a previous ball tween or wheel coroutine is still running. The old coroutine would then reach its last line and mark the wheel settled for the new spin, and the event would fire early. So each spin gets an id from an incrementing `spinId`. The ball callback and the coroutine both carry the id they were started with, and a report whose id is no longer current is ignored. A private `BeginSpin` bumps the id, resets both flags, sets `spinning`, and returns the id. A private `SettlePart(id, isBall, number, wheelIndex)` records one part and, when both are in, clears `spinning` and raises the event.

The order inside `SettlePart` matters. I clear `spinning` before invoking the handlers, so a listener that immediately starts the next spin from inside the event sees a clean state. `BeginSpin` then resets the flags for the new spin, and nothing from the old one leaks through. I copy the event into a local before the null check, as usual, so that an unsubscribe between the check and the call does no harm.

In `startRotation` the id is taken at the top of the `number != "37"` branch, before anything that can throw. The ball's inner completion callback reports the ball after it snaps to the pocket centre, and `SpinTheWheel` reports the wheel after its final angle assignment. Both lambdas capture the local `id`. `SpinTheWheel` gains an `int id` parameter. It is private, so no caller outside this class is affected.

Exceptions need care. The method catches everything and only logs it. Since `BeginSpin` runs before the parse loop, any exception in the block, such as `int.Parse` on a non-numeric value or an index past the end of `gameItemNumber`, comes after the spin has been registered. If I did nothing, `IsSpinning` would stay true forever. So the catch block also clears `spinning`. Any ball tween that was already started and completes later is then dropped by the `!spinning` check in `SettlePart`, and no event is raised for a spin that failed. The value "37" stays a no-op: no spin is registered, no event is raised, and whatever spin was already tracked keeps its state. The doc comment says so, so nobody waits on an event that will never come.

`startRotationImmediate` needs a different sequence. It has no try/catch, so I register the spin as late as possible: after the parse loop, after the `gameItemNumber[temp]` lookup, and after the ball is parented to `placeHolders[pos]`. That way an exception earlier leaves the previous spin's state alone. The ball is already in place at that point, so I report it settled at once and then start the coroutine with a duration of `0 * randomTime`, which is 0. In `SpinTheWheel` the loop condition `timer < time` is `0 < 0`, which is false, so the coroutine never yields. It sets the end angle, reports the wheel, and finishes inside the `StartCoroutine` call. That means for the immediate path the event is raised before `startRotationImmediate` returns. A subscriber must be attached before the call, which is the natural order anyway. I am noting this in the method's doc comment.

Walking through `startRotationImmediate("17", 0)`: today the ball is placed on the placeholder at index 8, the wheel jumps to its angle, and nothing else happens. With the change, the same placement and angle happen, `IsSpinning` is true only briefly inside the call, and the event fires once with ("17", 0) before the method returns. For `startRotation("5", 1)` with `swNum` 1 and `randomTime` 3, the wheel reports at about 3 seconds and is ignored as "not both yet". The ball reports at about 6 seconds, and then the event fires with ("5", 1). If `startRotation("9", 1)` is called at 2 seconds into that spin, the id moves on. Both late reports from the first spin are then dropped, and only the second spin's completion produces an event.

One more thing I considered was firing separate events for "ball landed" and "wheel stopped". The game's question is simply "is the result final", and two events would just push the join logic onto every caller. I also considered making the lap count and durations configurable, which is a separate concern. Adding it here would blur this change.

Beyond the new members, the comments need updating. The file header gains a sentence about the notification. The doc comments on `startRotation`, `startRotationImmediate` and `SpinTheWheel` describe when the event is raised and when it is not. Nothing about angles, paths, parenting or logging changes. The `RTScene` setup that assigns `prize`, `animationCurves`, `gameItemNumber`, `placeHolders` and `ballmovePath` keeps working untouched, as does `GameR`'s call.

A remaining edge is the object being disabled mid-spin. Unity stops the coroutine, the wheel never reports, and `IsSpinning` stays true until the next spin resets it. This is no worse than today's behaviour for the wheel angle itself, and I am leaving it alone.

A test should pin down several things. The event fires exactly once per spin, with the arguments passed in. For the animated path it fires only after both the ball and the wheel have finished, whichever is slower. For the immediate path it fires synchronously. A superseded spin never raises the event. "37" and a non-numeric number raise nothing and leave `IsSpinning` false afterwards in the latter case.

@@ -2,7 +2,7 @@
  * Animates a roulette wheel and its ball. startRotation sends the ball around a Bézier path five
  * times and then into the winning pocket, while SpinTheWheel turns the wheel to an angle made of
  * full turns plus an item offset. startRotationImmediate skips both animations and sets ball and
- * wheel to their end state.
+ * wheel to their end state. SpinCompleted tells listeners when a spin has fully come to rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +30,26 @@
         /// </summary>
         private string[] numbers = new string[] { "0", "32", "15", "19", "4", "21", "2", "25", "17", "34", "6", "27", "13", "36", "11", "30", "8", "23", "10", "5", "24", "16", "33", "1", "20", "14", "31", "9", "22", "18", "29", "7", "28", "12", "35", "3", "26" };
         public bool drawGiz = false;
+        /// <summary>
+        /// Raised once per spin, after the wheel has reached its end angle and the ball rests in
+        /// the winning pocket, whichever comes last. Passes on the number and wheelIndex that
+        /// started the spin.
+        /// </summary>
+        public event System.Action<string, int> SpinCompleted;
+        /// <summary>
+        /// True from the start of a spin until SpinCompleted is raised, or until startRotation
+        /// gives up on an exception.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return spinning; }
+        }
+        private bool spinning;
+        // Each spin gets a new id, so a ball or wheel animation of an earlier, interrupted spin
+        // cannot complete a later one.
+        private int spinId;
+        private bool ballSettled;
+        private bool wheelSettled;
         void Start()
         {
             ball.gameObject.SetActive(false);
@@ -39,7 +59,8 @@
 
         /// <summary>
         /// "37" does nothing. Any exception, such as from int.Parse on a non-numeric value, is
-        /// caught and only logged.
+        /// caught and only logged. SpinCompleted follows once both the ball and the wheel have
+        /// finished; for "37" or after an exception it is not raised.
         /// </summary>
         public void startRotation(string number, int wheelIndex)
         {
@@ -47,6 +68,7 @@
             {
                 if (number != "37")
                 {
+                    int id = BeginSpin();
                     System.Collections.Generic.List<Vector3> pathPoints = new System.Collections.Generic.List<Vector3>();
                     // Moving the ball out from under the wheel keeps the wheel's rotation from
                     // carrying it during its laps.
@@ -89,6 +111,7 @@
                                 LeanTween.moveLocal(ball.gameObject, new Vector3(0, 0, 0), 1f).setOnComplete(() =>
                                 {
                                     ball.localPosition = new Vector3(0, 0, 0);
+                                    SettlePart(id, true, number, wheelIndex);
                                 });
                             });
 
@@ -102,11 +125,13 @@
                     else
                     { maxAngle = -360 * randomTime + itemNumber * anglePerItem; }
 
-                    StartCoroutine(SpinTheWheel(swNum * randomTime, maxAngle, number, wheelIndex));
+                    StartCoroutine(SpinTheWheel(swNum * randomTime, maxAngle, number, wheelIndex, id));
                 }
             }
             catch (System.Exception e)
             {
+                // A spin that failed to start is not reported as completed.
+                spinning = false;
                 Debug.Log(e);
             }
         }
@@ -114,7 +139,8 @@
         /// <summary>
         /// A duration of 0 skips SpinTheWheel's loop, and the angle is shifted back by two items. A
         /// number not found in numbers leaves pos at 0, which puts the ball on the first
-        /// placeholder.
+        /// placeholder. The ball is in place at once and the zero-length turn ends inside
+        /// StartCoroutine, so SpinCompleted is raised before this method returns.
         /// </summary>
         public void startRotationImmediate(string number, int wheelIndex)
         {
@@ -136,15 +162,18 @@
             else
             { maxAngle = -360 * randomTime + itemNumber * anglePerItem; }
             ball.gameObject.SetActive(true);
-            StartCoroutine(SpinTheWheel(0 * randomTime, maxAngle + -(anglePerItem * 2), number, wheelIndex));
+            int id = BeginSpin();
+            SettlePart(id, true, number, wheelIndex);
+            StartCoroutine(SpinTheWheel(0 * randomTime, maxAngle + -(anglePerItem * 2), number, wheelIndex, id));
         }
 
         /// <summary>
         /// Turns from the current z angle by the difference, so the wheel ends at the maxAngle
         /// passed in. The first animation curve shapes the progress as timer/time runs from 0 to 1,
-        /// and the last line sets the exact end angle.
-        /// </summary>
-        IEnumerator SpinTheWheel(float time, float maxAngle, string number, int wheelIndex)
+        /// and the last line sets the exact end angle, after which the wheel of spin id is
+        /// reported as settled.
+        /// </summary>
+        IEnumerator SpinTheWheel(float time, float maxAngle, string number, int wheelIndex, int id)
         {
             float timer = 0.0f;
             float startAngle = transform.eulerAngles.z;
@@ -160,6 +189,48 @@
             }
 
             transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+            SettlePart(id, false, number, wheelIndex);
+        }
+
+        /// <summary>
+        /// Starts tracking a new spin and returns its id. Any spin still running is abandoned
+        /// without being reported.
+        /// </summary>
+        private int BeginSpin()
+        {
+            spinId++;
+            spinning = true;
+            ballSettled = false;
+            wheelSettled = false;
+            return spinId;
+        }
+
+        /// <summary>
+        /// Records that the ball (isBall true) or the wheel of spin id has finished, and raises
+        /// SpinCompleted once both have. Reports of an abandoned or failed spin are ignored.
+        /// </summary>
+        private void SettlePart(int id, bool isBall, string number, int wheelIndex)
+        {
+            if (id != spinId || !spinning)
+            {
+                return;
+            }
+
+            if (isBall)
+            { ballSettled = true; }
+            else
+            { wheelSettled = true; }
+
+            if (ballSettled && wheelSettled)
+            {
+                // Cleared first, so a listener may start the next spin right away.
+                spinning = false;
+                System.Action<string, int> handler = SpinCompleted;
+                if (handler != null)
+                {
+                    handler(number, wheelIndex);
+                }
+            }
         }
 
         private void OnDrawGizmos()
